Pausing and resuming the game in quick succession leaves the HUD and pause menu in the wrong state. If the player resumes within a moment of pausing, menu items whose slide-in had not finished still glide back onto the screen during play, and the pause swipe sounds keep playing. The same happens elsewhere: instant repositioning of the HUD, the bonus timer or the score can be undone by a slide that an earlier call started. The most recent show, hide or snap should always decide where an element ends up, and a resume should silence the pause sounds still pending.

The HUD mixes two ways of moving things. Some methods start iTween MoveTo tweens, several of them with a delay. Others set transform.localPosition directly. Nothing ever cancels a tween that an earlier call left behind. A MoveTo that is still waiting out its delay, or still running, keeps going after a later call has snapped the object somewhere else, and it writes the position again.

The clearest case is pause followed quickly by resume. OnPauseGame starts the four menu tweens with delays of 0.05, 0.1, 0.13 and 0.15 seconds, each lasting seconds, which Start sets to 0.25. OnResumeGame then sets resume_game and quit_button to x -200, help_button to 1200 and audioController to 1000. Suppose the resume comes 0.1 s after the pause. quit_button is snapped to -200, but its tween has not started yet. At 0.15 s it begins, reads its start position, and slides from -200 to 240, arriving at 0.4 s. The game is running again by then, _gameIsPaused is false, and Update ignores clicks, so a quit button sits on screen that does nothing. help_button behaves the same way, because its tween starts at 0.13 s.

The swipe sounds have the same flaw. After the tweens, OnPauseGame waits 0.1, 0.12 and 0.13 seconds and calls _playerScript.menuSwipeSound() each time. Nothing checks whether the pause is still in effect. With a resume at 0.05 s, all three sounds still play at 0.1, 0.22 and 0.35 s, over the running game. Pausing twice quickly interleaves two sets of sounds.

The HUD side shows the same pattern. show() delays the goals tween by 0.25 s. If a pause arrives inside that window, hide() tweens goals to -150, and then the delayed show tween fires and brings goals back to y 0 while paused. quickHide snaps pauseButton to -600, but a show() tween still heading for 36 overwrites that snap every frame until it finishes. show_timer snaps bonus_timer to 804, and a hide_timer tween that is still running drags it back to 900. hide_score snaps score to 1200 while show_score's one-second easeOutExpo tween toward 740 may still be running, so the score reappears.

The fix I want is to cancel pending movement on an element whenever a method takes control of that element. I will add one small method to the class that takes the objects and stops every iTween on each of them. iTween.Stop(GameObject) already does the cancelling, and it also catches tweens still in their delay, because the delay runs inside the tween component. There is one catch. Stop disposes the component with Destroy, and Unity destroys it only at the end of the frame. If the tween's own Update has not run yet this frame, it could probably write one more interpolated position after my snap. To prevent that, the helper first fetches the iTween components with GetComponents and sets enabled to false on each, so no further Update happens, and then calls Stop. Because the helper takes params, each call site can name exactly the elements it moves.

For the sounds, a check on _gameIsPaused after each wait would handle resume. It would not handle a pause, a resume and a second pause, because then the first coroutine would see the flag set again and keep playing. So I will keep a private counter that both OnPauseGame and OnResumeGame increment. OnPauseGame captures the value right after incrementing it, and after every WaitForSeconds it yields break if the counter has changed. I prefer this to StopCoroutine. The caller decides how OnPauseGame is started, and this class holds no handle to that coroutine. The counter works however it was started. The counter is private, so it adds nothing to the inspector and nothing other files can see.

The call sites follow from what each method moves. OnResumeGame stops tweens on gamePausedText and the four menu items before its snaps. OnPauseGame stops the same five before starting new tweens, in case an earlier pause's delayed tweens are still queued. hide() stops tweens on goals, score, bonus_timer, pauseButton and healthBoat. That removes show()'s delayed goals tween and any show_score tween. quickHide stops the same five before snapping. show() stops goals, bonus_timer, pauseButton and healthBoat. It deliberately leaves score alone, because show() never moves score, and hide()'s delayed score tween only takes it to 1200, where it belongs during play. show_timer stops bonus_timer. show_score stops the four elements it tweens. hide_score stops score and healthBoat before its snap and its delayed healthBoat tween.

I am not touching hide_timer. Its only competitors are the bonus_timer tweens of show() and hide(), which have no delay. Because hide_timer starts a new MoveTo rather than snapping, a leftover tween there cannot undo a snap. The real gap for the timer is show_timer, which does snap.

Several comments have to change with this. The OnPauseGame summary says the swipe sounds follow at 0.1, 0.22 and 0.35 seconds, which now holds only if no resume or new pause comes first. The quickHide, hide, show_timer and hide_score comments each get a short note about what is stopped and why. The existing remarks about goals going to -250 in quickHide and about healthBoat arriving at 2 s in hide_score stay true.

Running the examples again under the new code gives different results. With a resume 0.1 s after a pause, OnResumeGame stops the tween on quit_button before it has begun, snaps the button to -200, and the button stays at -200. A test can check that localPosition.x is still -200 half a second later. With a resume at 0.05 s, the counter has moved on before the first wait ends, so no swipe sound plays. With show() followed by quickHide 0.1 s later, pauseButton stays at -600 instead of finishing at 36.

There are edge cases. iTween.Stop cancels every kind of tween on the object, not just MoveTo. Any scale or punch effect that PlayerAI or a button puts on these objects would be cut short when a HUD method takes over. I think that is the right result, since the HUD method is taking the element over, but it should be kept in mind. Calling show() soon after hide_score now replaces the delayed healthBoat tween with an immediate one. The boat reaches the same x of 109, only sooner. Normal sequences that were never interrupted behave exactly as before. The existing checks still hold: bonus_timer ends at y 900 after a hide, and goals ends at y 0 after a show.

Tests should cover these cases. A quick pause then resume must leave all four menu items at their resting x and must play no swipe sound after the resume. A pause during show()'s 0.25 s goals delay must leave goals at -150. quickHide straight after show() must leave pauseButton at -600. show_timer during a hide_timer tween must leave bonus_timer at 804. hide_score during show_score must leave score at 1200.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public bool _gameIsPaused = false;
 	
+	/// <summary>
+	/// Counts pauses and resumes. The swipe sounds of a pause only play while it still holds the
+	/// value that pause gave it, so a resume or a second pause silences the sounds still pending.
+	/// </summary>
+	private int _pauseToken = 0;
+	
 	public GameObject _gamePool;
 	
 	public AudioClip hammerClick1;
@@ -41,11 +47,18 @@
 		
 	/// <summary>
 	/// Calling this iterator does not run its body, so it must be started with StartCoroutine. The
-	/// tweens start at once, and the swipe sounds follow at 0.1, 0.22 and 0.35 seconds.
+	/// tweens start at once, and the swipe sounds follow at 0.1, 0.22 and 0.35 seconds unless the
+	/// game is resumed or paused again before they are due.
 	/// </summary>
 	public virtual IEnumerator OnPauseGame() {
 		
 		_gameIsPaused = true;
+		_pauseToken++;
+		int token = _pauseToken;
+		
+		// An earlier pause may still have delayed tweens queued on these objects. Stop them so
+		// each item only follows the tween started below.
+		stopTweens(gamePausedText, audioController, resume_game, help_button, quit_button);
 		
 		gamePausedText.gameObject.active = true;
 		iTween.MoveTo(gamePausedText, iTween.Hash(
@@ -89,11 +102,16 @@
 		
 		
 		
+		// Each wait checks the token, so a resume or a newer pause drops the sounds still due
+		// instead of playing them over the running game.
 		yield return new WaitForSeconds(0.1f);
+		if (token != _pauseToken) yield break;
 		_playerScript.menuSwipeSound();
 		yield return new WaitForSeconds(0.12f);
+		if (token != _pauseToken) yield break;
 		_playerScript.menuSwipeSound();
 		yield return new WaitForSeconds(0.13f);
+		if (token != _pauseToken) yield break;
 		_playerScript.menuSwipeSound();
 		
 	}
@@ -101,6 +119,11 @@
 	
 	public virtual void OnResumeGame() {
 		_gameIsPaused = false;
+		_pauseToken++;
+		// Stop the menu tweens OnPauseGame started, including delayed ones that have not begun.
+		// Otherwise a resume within 0.4 s of the pause lets them carry the items back to x 240
+		// after the snap below.
+		stopTweens(gamePausedText, audioController, resume_game, help_button, quit_button);
 		// Positions are set directly rather than tweened, so the menu items jump back at once
 		// while show() slides the HUD in.
 		gamePausedText.transform.localPosition = new Vector3 (gamePausedText.transform.localPosition.x, 1000, gamePausedText.transform.localPosition.z);
@@ -190,9 +213,26 @@
 	}
 	
 	/// <summary>
-	/// Used by OnPauseGame. Score starts 0.15 s after the other elements.
+	/// Cancels every iTween on the given objects, including ones still waiting out their delay,
+	/// so a later snap or tween is not overwritten by a movement an earlier call started.
+	/// iTween.Stop destroys the tween components only at the end of the frame, so they are
+	/// disabled first to keep them from moving the object once more in this frame.
+	/// </summary>
+	public virtual void stopTweens(params GameObject[] targets) {
+		foreach (GameObject target in targets) {
+			foreach (Component tween in target.GetComponents(typeof(iTween))) {
+				((iTween) tween).enabled = false;
+			}
+			iTween.Stop(target);
+		}
+	}
+	
+	/// <summary>
+	/// Used by OnPauseGame. Score starts 0.15 s after the other elements. Tweens still pending on
+	/// these elements, such as the delayed goals tween of show(), are stopped first.
 	/// </summary>
 	public virtual void hide() {
+		stopTweens(goals, score, bonus_timer, pauseButton, healthBoat);
 		
 		iTween.MoveTo(goals, iTween.Hash(
             "isLocal", true,
@@ -228,7 +268,9 @@
 	
 	public virtual void quickHide() {
 		// Same targets as hide() but applied instantly, except goals, which goes to y -250 here
-		// instead of -150.
+		// instead of -150. Running or delayed tweens are stopped first, or they would move the
+		// elements away from the snapped positions afterwards.
+		stopTweens(goals, bonus_timer, pauseButton, score, healthBoat);
 		goals.transform.localPosition = new Vector3 (goals.transform.localPosition.x, -250, goals.transform.localPosition.z);
 		bonus_timer.transform.localPosition = new Vector3 (bonus_timer.transform.localPosition.x, 900, bonus_timer.transform.localPosition.z);
 		pauseButton.transform.localPosition = new Vector3 (-600, pauseButton.transform.localPosition.y, pauseButton.transform.localPosition.z);
@@ -246,6 +288,8 @@
 	
 	public virtual void show_timer() {
 		// Snaps to y 804, the value show() tweens to. hide_timer sends the timer back to 900.
+		// A hide_timer tween still under way is stopped first so it cannot pull the timer back.
+		stopTweens(bonus_timer);
 		bonus_timer.transform.localPosition = new Vector3 (bonus_timer.transform.localPosition.x, 804, bonus_timer.transform.localPosition.z);
 	}
 	
@@ -254,6 +298,9 @@
 	/// it starts after the others finish.
 	/// </summary>
 	public virtual void show() {
+		// Stop what hide() or show_score() left on these elements. Score keeps its tween, since
+		// show() leaves it hidden anyway.
+		stopTweens(goals, bonus_timer, pauseButton, healthBoat);
 		
 		iTween.MoveTo(goals, iTween.Hash(
             "isLocal", true,
@@ -286,6 +333,9 @@
 	/// move to the same spots hide() uses.
 	/// </summary>
 	public virtual void show_score() {
+		// Pending tweens from hide() or show(), such as the delayed goals tween, are stopped
+		// first so they cannot pull these elements back.
+		stopTweens(score, goals, pauseButton, healthBoat);
 		
 		iTween.MoveTo(score, iTween.Hash(
             "isLocal", true,
@@ -317,7 +367,9 @@
 		
 		
 		// Score snaps away at once. HealthBoat starts after a 1 s delay and arrives at 2 s. Goals
-		// and pauseButton are not moved back here.
+		// and pauseButton are not moved back here. A show_score tween still running is stopped
+		// first so it cannot carry score back to 740.
+		stopTweens(score, healthBoat);
 		score.transform.localPosition = new Vector3 (score.transform.localPosition.x, 1200, score.transform.localPosition.z);
 		iTween.MoveTo(healthBoat, iTween.Hash(
             "isLocal", true,
